With spatial panning switched on, an incoming Agora voice cannot be positioned at all: every attempt to set its pan and gain throws, so the volume is never applied either. We want each remote voice to come from the requested side, at the requested volume. Out-of-range pans should be limited to hard left or right, and an undefined pan should be centred. The direction must survive a resubscription, tiny pan movements should not flood the engine, and a refused position must not block volume or repeat the same log message endlessly. Streams without spatial panning must behave as they do now.

SetPanAndGain accepts a pan and a gain, but only the gain has ever been wired up. The method scales and clamps the gain, then checks useSpatialPanning and throws NotImplementedException if it is set. The pan parameter is read nowhere in the method, so with the flag off it is silently ignored, and with the flag on the caller gets an exception.

The flag is not dead configuration. AgoraStreamingConnection builds one of these streams per uid and passes AgoraInstance.AudioConfig.useSpatialAudio straight in, so turning that setting on makes every remote voice hit the throw. Because the throw sits ahead of the volume call, the gain is lost along with the pan. The feature needs to be finished here, since this class owns the uid and the engine calls for it.

The engine already offers what is needed: SetRemoteVoicePosition takes a uid, a pan from -1 for left to 1 for right, and a gain from 0 to 100. The incoming pan is probably in the same -1 to 1 range with the same sign, as is usual in Unity, and I clamp it to that range. A pan of -3 therefore becomes -1, hard left, instead of being handed to the engine as an invalid value.

The position call carries its own gain, which raises the question of where the volume should go. I could send both values through that one call when the flag is on, and keep the playback volume call for the flat case. I prefer to leave the volume on AdjustUserPlaybackSignalVolume in both modes and hold the position gain at 100, the engine's value for unaltered loudness. If the engine refuses a position, the volume still works, and the caller's gain is not applied twice.

That choice also shapes the method. The gain code returns early when the integer gain is unchanged, and again when the engine reports an error. If I simply put pan handling after it in the same body, a voice moving sideways at constant volume would never be updated. So the gain logic becomes its own step with its early returns intact, and SetPanAndGain runs it first and then deals with pan when spatial panning is on.

The gain path avoids needless engine calls by comparing an integer with the last one applied, and pan needs the same restraint. A voice tracked against a moving listener changes by tiny amounts all the time. I round the clamped pan to fifty steps on each side of the centre and compare steps. Rounding suits pan better than flooring because flooring would shift every value towards the left, whereas rounding treats both sides alike and keeps centre and both extremes exact.

Take a spatial stream called with pan 0.456 and gain 0.456. Today the gain is scaled to 45.6 and then NotImplementedException is thrown, with nothing sent. Afterwards the volume call gets 45, the pan becomes 22.8 and rounds to step 23, and the engine receives a position of 0.46 with gain 100. If both calls succeed and the next request is pan 0.459 with gain 0.459, the gain floors to 45 again and the pan of 22.95 rounds to 23 again, so neither call is made.

The same pair of values on a stream without spatial panning gives a volume of 45 and no position call, which matches the present result. Such a stream never records a requested pan, so nothing I add around subscriptions can trigger a position call for it either.

The gain cache uses -1 to mean that nothing has been applied yet, which works because a valid gain is never negative. Pan has no such luxury, as negative steps are ordinary values on the left side. I use nullable integers for the requested and applied steps, so the empty state cannot collide with a real one. The first request always reaches the engine, even when it asks for dead centre.

An undefined pan deserves explicit treatment. Mathf.Clamp lets NaN through, because both of its comparisons are false, and converting NaN to an integer gives no meaningful step. A direction computed from two coinciding points could plausibly produce one, and a voice with no direction belongs in the middle, so NaN maps to step 0. Infinite values need nothing extra, since the clamp already brings them to an end of the range.

Resubscription is the other piece. When the screenshare state changes, a live subscription is dropped and taken again, and I do not want to depend on the engine keeping a position across that. If the caller holds the pan steady, the cached step would suppress any correction. So each successful subscribe forgets the applied step and sends the requested one again. This happens after the unmute, so there may be a very short moment before the position lands; I accept that in exchange for addressing a stream that is active again.

The outcome of that resend does not alter what Subscribe returns. The return value answers whether the mute call worked, and callers probably treat it that way. If the resend fails, the applied step stays empty, so the next SetPanAndGain call tries again. When a request matches the current state, TrySetSubscription returns before this point, and the position is rightly left alone because nothing has been reset.

For failures I follow the gain path: remember a step only after a zero return code, warn for ERR_NOT_READY, and log an error for anything else. There is one difference. A refused position may well be permanent, since the engine expects sound position indication to be enabled before the channel is joined, and where that is done still has to be checked. Logging on every tick would then bury the console, so I report a pan failure only when its code differs from the previous one, while still retrying on each call. A success clears the remembered code, and the gain messages keep their wording and frequency.

Tests with a fake engine should pin down the two-call example above, a sideways move at constant gain, the limits at -3 and 3, and NaN landing on centre. They should also check that a refused position leaves the volume applied, is retried, and logs once per distinct code. Finally, a screenshare change on a subscribed spatial stream should resend the current position after the unmute, while a stream with spatial panning off should never make a position call.

@@ -2,7 +2,9 @@
  * Wraps one remote user's incoming audio on the Agora engine, picked out by a session id.
  * Subscribing or unsubscribing mutes or unmutes that user's remote stream. Engine audio-state
  * callbacks for that id become a TransmittingStateChanged flag, and playback gain reaches the
- * engine only when its integer value changes. A screenshare state change re-applies a live
+ * engine only when its integer value changes. With spatial panning on, the pan is sent as a voice
+ * position, only when its rounded step changes, and again after every successful subscribe.
+ * A screenshare state change re-applies a live
  * subscription by unsubscribing and then subscribing again, and Dispose detaches both event
  * handlers.
  */
@@ -23,6 +25,23 @@
 		public bool IsSubscribed { get; private set; } = false;
 		public event Action<bool> TransmittingStateChanged;
 
+		/// <summary>
+		/// The engine takes a position from -1 (left) to 1 (right), with 0 in the centre.
+		/// </summary>
+		private const float MAX_PAN = 1f;
+
+		/// <summary>
+		/// Pan is rounded to this many steps on each side of the centre before it is compared and
+		/// sent, so a pan of 0.456 becomes step 23 and reaches the engine as 0.46.
+		/// </summary>
+		private const int PAN_STEPS_PER_SIDE = 50;
+
+		/// <summary>
+		/// The position call carries a gain of its own. It stays at full, because the playback volume
+		/// call already applies the caller's gain and using both would lower the voice twice.
+		/// </summary>
+		private const double POSITION_GAIN = 100;
+
 		private readonly uint agoraSessionID;
 		private readonly bool useSpatialPanning = false;
 		private readonly IRtcEngine agoraEngine;
@@ -52,6 +71,7 @@
 		{
 			//First time the app subscribes, IsSubscribed will be false, so we nothing will occur
 			//This block just handles resetting the subscription due to a screenshare state change
+			//Subscribing also sends the requested pan again, so the voice keeps its direction
 			if(IsSubscribed)
 			{
 				Unsubscribe();
@@ -113,6 +133,11 @@
 				IsSubscribed = subscribe;	
 			}
 
+			if (result && subscribe)
+			{
+				ReapplyPan();
+			}
+
 			return result;
 
 		}
@@ -123,18 +148,37 @@
 		/// </summary>
 		private int _lastSetIntGain = -1;
 
+		/// <summary>
+		/// Negative steps are valid pans, so null marks "nothing yet". The requested step is only
+		/// ever filled in when spatial panning is on.
+		/// </summary>
+		private int? _requestedPanStep;
+		private int? _lastSetPanStep;
+
+		/// <summary>
+		/// Result of the latest position call, kept so that a repeated failure is logged once.
+		/// </summary>
+		private int _lastPanReturnCode = 0;
+
 		public void SetPanAndGain(float pan, float gain)
+		{
+			// Gain goes first and on its own, so a refused position never holds back the volume.
+			ApplyGain(gain);
+
+			if (useSpatialPanning)
+			{
+				_requestedPanStep = ToPanStep(pan);
+				ApplyRequestedPan();
+			}
+		}
+
+		private void ApplyGain(float gain)
 		{
 			const float MAX_VOLUME = 100f;
 			// The 0..1 gain is scaled to the engine's 0..100 range: 0.456 becomes 45.6, and 1.5
 			// becomes 150 and is clamped to 100.
 			gain = Mathf.Clamp(gain * MAX_VOLUME, 0, MAX_VOLUME);
 
-			if (useSpatialPanning)
-			{
-				throw new NotImplementedException();
-			}
-
 			// Flooring and comparing with the last applied value skips engine calls for small
 			// changes: 45.6 and 45.9 both give 45.
 			int intGain = Mathf.FloorToInt(gain);
@@ -160,5 +204,49 @@
 			// call with the same gain tries again.
 			_lastSetIntGain = intGain;
 		}
+
+		private static int ToPanStep(float pan)
+		{
+			// Clamp lets NaN through; a voice without a direction belongs in the centre.
+			if (float.IsNaN(pan)) return 0;
+
+			return Mathf.RoundToInt(Mathf.Clamp(pan, -MAX_PAN, MAX_PAN) * PAN_STEPS_PER_SIDE);
+		}
+
+		private void ReapplyPan()
+		{
+			// Forgetting the applied step makes the next attempt reach the engine, even if this one fails.
+			_lastSetPanStep = null;
+			ApplyRequestedPan();
+		}
+
+		private void ApplyRequestedPan()
+		{
+			if (!_requestedPanStep.HasValue || _requestedPanStep == _lastSetPanStep)
+				return;
+
+			double position = (double)_requestedPanStep.Value / PAN_STEPS_PER_SIDE;
+			var returnCode = agoraEngine.SetRemoteVoicePosition(agoraSessionID, position, POSITION_GAIN);
+			bool isNewReturnCode = returnCode != _lastPanReturnCode;
+			_lastPanReturnCode = returnCode;
+
+			if (returnCode == 0)
+			{
+				_lastSetPanStep = _requestedPanStep;
+				return;
+			}
+
+			// The step is not stored, so the next call tries again; only a new code is logged.
+			if (!isNewReturnCode)
+				return;
+
+			if (returnCode == -(int)ERROR_CODE_TYPE.ERR_NOT_READY)
+			{
+				Debug.LogWarning($"Can't set pan for uid {agoraSessionID}. Try again later!");
+				return;
+			}
+
+			Debug.LogError($"Error code [{returnCode}] setting pan for uid [{agoraSessionID}]");
+		}
 	}
 }
